In the material tiles, the add icon and the image label lie over the buttons without belonging to them, so clicking either one does not press the tile. Make both part of the clickable buttons, laid out as button content, so every visible part of a tile responds.

The material template's root Grid holds two Buttons, and after them, as siblings, a FontIcon bound to IsAdd and a Border with the Label text bound to HasImage. Later children of a Grid sit on top, so a pointer press on the icon or the label text hits that element first. The event then bubbles through its ancestors, and neither Button is one of them. Only the Buttons carry the bound item in Tag, so such a click never reaches anything that knows the item.

Take an item with IsAdd true and HasImage false. Today a press on the icon travels from the FontIcon to the root Grid and misses the Button; afterwards it goes from the FontIcon through an inner Grid to the first Button, whose Tag is that item. With HasImage true and Label "Cat", a press on the word currently goes TextBlock, Border, root Grid; afterwards it ends up in the second Button, just like a press on the image.

Setting IsHitTestVisible to false on the two overlays would be smaller, but it only lets the press fall through to whatever lies beneath. The Buttons set no size or alignment, so nothing guarantees that one covers the spot under the icon. Nesting removes that dependency. The label's own HasImage binding becomes redundant, because the Button around it already collapses on the same flag, so an item without an image still shows no label.

Inside each Button I keep the drawing order: icon after the active marker, label after the image. The icon and label now follow the Button's content layout, so their placement can shift slightly. An item with both IsAdd and HasImage would have its icon behind the image button, though that combination probably never occurs. Any code that reaches tile elements by child position still has to be checked. A test should load one item of each kind and confirm that the icon and the label each have a Button ancestor whose Tag is the item.

@@ -5,8 +5,9 @@
  * three parse together, and every list that uses one template shares that single instance. The
  * style and material templates put the whole bound item in each button's Tag with a one-time
  * binding, load images through the platform AsyncImage.Path attached property, and map bool flags
- * to visibility with the BoolToVisibility resource. The task chip template declares no bindings of
- * its own.
+ * to visibility with the BoolToVisibility resource. Every visible part of such a tile sits inside
+ * one of its buttons, so a click on it always lands on a button that carries the item. The task
+ * chip template declares no bindings of its own.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
@@ -46,16 +47,20 @@
                       xmlns:platform="using:AIVideoStudio.App.Platform">
             <Grid>
                 <Button Tag="{Binding Mode=OneTime}">
-                    <Border Visibility="{Binding IsActive, Converter={StaticResource BoolToVisibility}}" />
+                    <Grid>
+                        <Border Visibility="{Binding IsActive, Converter={StaticResource BoolToVisibility}}" />
+                        <FontIcon Visibility="{Binding IsAdd, Converter={StaticResource BoolToVisibility}}" />
+                    </Grid>
                 </Button>
                 <Button Tag="{Binding Mode=OneTime}"
                         Visibility="{Binding HasImage, Converter={StaticResource BoolToVisibility}}">
-                    <Image platform:AsyncImage.Path="{Binding Path}" />
+                    <Grid>
+                        <Image platform:AsyncImage.Path="{Binding Path}" />
+                        <Border>
+                            <TextBlock Text="{Binding Label, Mode=OneTime}" />
+                        </Border>
+                    </Grid>
                 </Button>
-                <FontIcon Visibility="{Binding IsAdd, Converter={StaticResource BoolToVisibility}}" />
-                <Border Visibility="{Binding HasImage, Converter={StaticResource BoolToVisibility}}">
-                    <TextBlock Text="{Binding Label, Mode=OneTime}" />
-                </Border>
             </Grid>
         </DataTemplate>
         """);
